Team lists can only be narrowed by department code prefix today. The paging method's own summary promises department number, keyword and paging, but it takes no keyword. A user looking for one team in a large department has to page through every team under that code.

Team lists should also be searchable by a fragment of the team name, combined with the department prefix. The record count must still match the rows actually paged. Keywords containing quotes, percent signs, underscores or brackets should match literally. Existing callers that pass no keyword must get the same results as now.

The public method `GetViewListByDeptAndPage` builds two versions of the same filter. The first, `whereCondition`, uses the `l.` alias for the paged select over the team and department join. The second, `whereCondition2`, is unaliased and is passed to `SelectViewByPage`, which hands it to `GetCount` for the total. The only filter is the department code prefix test built with `MID(...,1,n)`. The summary above the method says it works "by department number, keyword and paging", but there is no keyword parameter, so that summary describes something that does not exist.

The wanted behaviour is an optional team-name keyword added to the department prefix. Since `SelectViewByPage` puts `whereCondition` verbatim into every WHERE it builds, including both halves of the skip subquery for later pages, extra conditions joined with AND need no change in the pager.

The first choice is what the keyword should match. It is tempting to search `DepartMent_Name` as well, since it is in the selected fields. But the count is taken with the unaliased condition, which `GetCount` probably runs against the team table alone without the department join. A condition on the department name could not be expressed there. The count and the page would then disagree, and the pager would report pages that come back empty. So the keyword applies to `Team_Name` only, in both forms: `l.Team_Name` for the page and bare `Team_Name` for the count.

The second choice is the API shape. The existing signature is almost certainly what `IGT_TEAMService` declares, so it must stay exactly as it is. I add an overload that takes the keyword after the department number, and turn the old method into a one-line delegate that passes null. Calls without a keyword keep compiling and produce the same SQL as today. The interface will probably need the new overload declared as well; that lives outside this class and still has to be checked. I also fix the summaries so each states what its method filters by.

Escaping is the real work. The existing code only doubles single quotes for the prefix test, which is enough for an equality comparison. Inside a LIKE pattern, `%` and `_` are wildcards under the OLE DB provider, and `[` starts a character class. A keyword such as "50%" would otherwise match far more than intended. I add a small private helper that replaces `[` with `[[]`, `%` with `[%]`, `_` with `[_]`, and `'` with `''`. The bracket replacement has to run first, or the brackets introduced for `%` and `_` would be escaped a second time. A lone `]` is literal outside a class, so it needs nothing. The whole pattern is then wrapped in `%...%` for a contains-match.

Some examples. Department "03" with no keyword gives `MID(l.DepartMent_Number,1,2)='03'` and `MID(DepartMent_Number,1,2)='03'` under both the old and the new lines. Department "03" with keyword "A_1" cannot be expressed today. With the change it gives `MID(l.DepartMent_Number,1,2)='03' AND l.Team_Name LIKE '%A[_]1%'` for the page, and the same without the alias for the count. Keyword "O'Neil" becomes `'%O''Neil%'`.

For blank input, a null keyword, an empty string or only spaces all leave the filter exactly as the department prefix alone. The keyword is trimmed before escaping, so leading or trailing spaces a user typed do not make a search fail. Ordering stays `l.DepartMent_Number,l.id`, so the skip subquery and the outer query still see rows in the same order, and the existing comment about that remains true. The prefix-test comment also stays accurate, because those lines do not change.

Tests should pin down several things:
- A call without a keyword returns the same rows and `recordCount` as before.
- A keyword narrows both the rows and the count consistently across page 1 and page 2, which exercises both branches of the pager.
- Keywords "%", "_" and "[" match only team names that literally contain those characters.
- A keyword with an apostrophe does not break the statement.
- A whitespace-only keyword behaves like no keyword.

The header comment at the top of the class currently speaks of "the public method" building the filter. It needs to mention the optional name keyword and the plural methods so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Pages teams under a department code prefix, with each team's department name joined in. The
- * public method builds the filter in aliased and unaliased forms. The private pager counts with
- * the unaliased form and selects the page from the team and department join.
+ * Pages teams under a department code prefix, optionally narrowed to team names containing a
+ * keyword, with each team's department name joined in. The public methods build the filter in
+ * aliased and unaliased forms. The private pager counts with the unaliased form and selects the
+ * page from the team and department join.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,42 @@
         }
 
         /// <summary>
-        /// 获得列表(根据部门编号，关键字和分页信息
+        /// 获得列表(根据部门编号和分页信息)
         /// </summary>        
         public List<View_GT_TEAM> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, out int recordCount)
+        {
+            return GetViewListByDeptAndPage(departMent_Number, null, pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// 将关键字转为 LIKE 模式中的字面文本
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // Brackets go first so the brackets added for % and _ are not escaped again.
+            // Single quotes are doubled as in the department filter.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获得列表(根据部门编号，关键字和分页信息)
+        /// </summary>
+        public List<View_GT_TEAM> GetViewListByDeptAndPage(string departMent_Number, string keyword, int pageIndex, int pageSize, out int recordCount)
         {
             string fields = "l.id,l.Team_Name,d.DepartMent_Name,l.DepartMent_Number";
             // This is a prefix test: code '03' has length 2, so rows whose DepartMent_Number
             // starts with '03' match. Single quotes are doubled.
             string whereCondition = string.Format("MID(l.DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
             string whereCondition2 = string.Format("MID(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
+            // A blank keyword leaves the department filter alone. Otherwise the team name must
+            // contain the keyword literally. Only Team_Name is tested, because the count runs on
+            // the team table without the department join.
+            if (keyword != null && keyword.Trim().Length != 0)
+            {
+                string pattern = EscapeLikeKeyword(keyword.Trim());
+                whereCondition += string.Format(" AND l.Team_Name LIKE '%{0}%'", pattern);
+                whereCondition2 += string.Format(" AND Team_Name LIKE '%{0}%'", pattern);
+            }
             // Ordering by department and then id lets the skip subquery see rows in the same order
             // as the outer query.
             string orderCondition = "l.DepartMent_Number,l.id";
